When a new signing key password is long enough and correctly confirmed but still refused, the only answer is that it is too weak. Nothing says how much of the password counted, or whether a year, a common word, repeated characters or a run such as "abcd" cost it its length, so the person can only guess at the next attempt. Let calling code find out, for a password of any length, how many distinct characters it has, how many characters still count, and which kinds of pattern were discounted. Which passwords are accepted, and the existing answers, must stay exactly as they are.

Check ends by turning the boolean from IsPredictable into either Key_PasswordTooWeak or null. Behind that boolean the code works out a good deal: it folds the password, takes away years, then common words, then repeated characters, then sequences, and compares the length of what is left with MinRemainingLength. All of that is local to the method. Once the comparison is made, the length and the reasons for it are gone, and the caller holds a single key that fits every kind of weak password equally.

That is awkward because the rule is not one a person can infer. Someone who types eighteen characters and is told the password is too weak has no way to see that a year and a word were both discounted, or that punctuation does not count towards what remains. A screen that wants to guide the choice would have to repeat the removals itself, and such a copy would drift from the real rule the first time either changed.

So I want the facts to come from the same computation that takes the decision. I split the body of IsPredictable: the removals move into TakeAwayPatterns, which returns the remaining text and reports the patterns it met, and IsPredictable keeps only its opening test and the final comparison. A new public method, Measure, calls the same helper and returns the distinct-character count, the remaining length and the patterns. With one path for both, the explanation cannot disagree with the removals that led to the refusal.

I considered returning finer keys from Check, one for a year, one for a word and so on. That would change what existing callers receive, and each key probably needs a matching text in the resources. It also fits the facts badly, since one password can lose characters to several patterns at once and a single key would have to pick a winner. A flags enumeration states them all, and the caller decides how to word them. Check therefore keeps its signature and its answers, and only gains a remark pointing to the new method.

To know which pattern was present, I compare lengths around each step. Every step can only drop characters: the year and word replacements put nothing back, a run of repeats becomes one character, and the sequence pass copies a subset. A shorter result therefore means the pattern was found, and an equal length means the text is untouched. A small helper, NotePattern, makes that comparison and hands back the new text, so the four steps keep their order and their arguments and no second search is needed.

Take the password "Été-2024!Été-2024!", which has eighteen characters. Folding gives "ete2024ete2024", the years leave "eteete", and the word list leaves nothing. Today Check answers Key_PasswordTooWeak and that is all anyone learns. Under the new lines Check answers the same, and Measure reports 8 distinct characters, a remaining length of 0, and the Year and CommonWord patterns together. A screen can then say that both the year and the word were discounted.

For a contrast, "Vf7!Lq2?Xn9#Rb4$" has sixteen characters and goes through Check with null, before and after. Measure gives 16 distinct characters, a remaining length of 12 and no pattern. The four missing characters are punctuation, which folding discards. I do not treat that as a pattern, because punctuation is not a mistake the person made, but the documentation on the result has to say that only letters and digits are counted. Otherwise a result with None and a shorter length looks like a fault.

Measure has to work below the minimum length, because its natural use is while a field is being filled in. "aabbcc" is reported as 3 distinct characters, nothing remaining, and both Repetition and Sequence, since the repeats collapse to "abc" and the sequence then disappears. For a missing or empty password I return the default value, which is all zeros with no pattern. An empty field is an ordinary starting state, and throwing there would force every caller to guard it first.

The patterns describe what each step finds in the text it is given, not always what was typed side by side. If a word sits between two equal letters, removing it brings them together and Repetition is reported as well. I accept that: it is what really shortened the text, and searching the typed password separately would produce reasons that do not add up to the remaining length. For the same reason a simple doubled letter inside an otherwise good password shows Repetition, so a pattern on its own is not a refusal.

The early return in IsPredictable stays where it is, ahead of the removals. It would be tidier to have IsPredictable call Measure and test both counts, but then a password built around one repeated character would go through folding and the expressions where today it does not. Leaving the order alone means Check does the same work on the same inputs. Measure does run everything for any text that is not empty, so its behaviour on malformed text typed into a live field still has to be checked.

The comment about refusing a password when too few characters survive describes the comparison, so it stays with it in IsPredictable. The comments on folding, longest words first, and collapsing repeats before sequences explain the removals and stay beside them. The result type points to MinDistinctCharacters and MinRemainingLength, so a caller can set each count against the right bound without inventing its own.

Tests should pin the three example passwords with their exact counts and patterns, plus null and the empty string giving the default value. One case per pattern alone is worth having, to catch a flag attached to the wrong step. Above all, a set of accepted and refused passwords should run through Check to confirm that every answer is unchanged, and for long enough, confirmed passwords the refusal should agree with the two counts that Measure returns.

@@ -2,6 +2,38 @@
 using System.Text.RegularExpressions;
 
 namespace ZalvaRa.Packaging.Signing;
+
+/// <summary>The patterns found in a password and taken away before what remained was counted.</summary>
+[Flags]
+public enum SigningKeyPasswordPatterns
+{
+    /// <summary>No pattern was found.</summary>
+    None = 0,
+
+    /// <summary>A year from 1900 to 2099.</summary>
+    Year = 1,
+
+    /// <summary>A word predictable passwords are commonly built from.</summary>
+    CommonWord = 2,
+
+    /// <summary>The same character twice or more in a row.</summary>
+    Repetition = 4,
+
+    /// <summary>Three or more characters climbing or falling together by one.</summary>
+    Sequence = 8
+}
+
+/// <summary>What a password is worth once its patterns have been taken away.</summary>
+/// <param name="DistinctCharacters">To be set against <see cref="SigningKeyPassword.MinDistinctCharacters"/>.</param>
+/// <param name="RemainingLength">
+/// The letters and digits left, to be set against <see cref="SigningKeyPassword.MinRemainingLength"/>.
+/// Punctuation is never counted, and is not reported as a pattern.
+/// </param>
+/// <param name="Patterns">Every pattern that cost the password some of its length.</param>
+public readonly record struct SigningKeyPasswordStrength(
+    int DistinctCharacters,
+    int RemainingLength,
+    SigningKeyPasswordPatterns Patterns);
 
 /// <summary>The password under which a new key's private half is stored.</summary>
 public static partial class SigningKeyPassword
@@ -29,6 +61,7 @@
     ];
 
     /// <summary>Checks a new password against its confirmation.</summary>
+    /// <remarks><see cref="Measure"/> gives the detail behind <c>Key_PasswordTooWeak</c>.</remarks>
     /// <returns>The resource-key suffix of the issue (<c>Key_PasswordTooShort</c> and the like), or <c>null</c> when the password is accepted.</returns>
     public static string? Check(string password, string confirmation)
     {
@@ -47,6 +80,19 @@
         return IsPredictable(password) ? "Key_PasswordTooWeak" : null;
     }
 
+    /// <summary>Measures a password of any length by the counts <see cref="Check"/> relies on.</summary>
+    /// <returns>The counts and the patterns found, all zero when the password is missing or empty.</returns>
+    public static SigningKeyPasswordStrength Measure(string password)
+    {
+        // A field that is still to be filled in is empty, and there is nothing to count in it.
+        if (string.IsNullOrEmpty(password))
+        {
+            return default;
+        }
+        var text = TakeAwayPatterns(password, out var patterns);
+        return new SigningKeyPasswordStrength(password.Distinct().Count(), text.Length, patterns);
+    }
+
     private static bool IsPredictable(string password)
     {
         // A password built around one repeated character, as 'aaaaaaaaaaaaaaaa' is built, does
@@ -55,23 +101,31 @@
         {
             return true;
         }
+        // The password is refused when fewer than MinRemainingLength characters survive the
+        // folding and removals.
+        return TakeAwayPatterns(password, out _).Length < MinRemainingLength;
+    }
+
+    /// <summary>What is left of a password after folding and removals, with the patterns met on the way.</summary>
+    private static string TakeAwayPatterns(string password, out SigningKeyPasswordPatterns patterns)
+    {
+        patterns = SigningKeyPasswordPatterns.None;
         // Folding first lets the word list match whatever the case, accents or punctuation:
         // 'Été-2024!' folds to 'ete2024', the year leaves 'ete', and the word list leaves nothing.
         var text = Fold(password);
         // Only years 1900 to 2099 are taken away, and every such run is removed wherever it
         // appears.
-        text = Year().Replace(text, string.Empty);
+        text = NotePattern(text, Year().Replace(text, string.Empty), SigningKeyPasswordPatterns.Year, ref patterns);
         // The longest words first, so that a word is taken away before a shorter word it contains.
         foreach (var word in _commonWords.OrderByDescending(word => word.Length))
         {
-            text = text.Replace(word, string.Empty, StringComparison.Ordinal);
+            var without = text.Replace(word, string.Empty, StringComparison.Ordinal);
+            text = NotePattern(text, without, SigningKeyPasswordPatterns.CommonWord, ref patterns);
         }
         // Collapsing repeats before removing sequences lets 'aabbcc' become 'abc' and then vanish.
-        text = Repeated().Replace(text, "$1");
-        text = RemoveSequences(text);
-        // The password is refused when fewer than MinRemainingLength characters survive the
-        // folding and removals.
-        return text.Length < MinRemainingLength;
+        text = NotePattern(text, Repeated().Replace(text, "$1"), SigningKeyPasswordPatterns.Repetition, ref patterns);
+        text = NotePattern(text, RemoveSequences(text), SigningKeyPasswordPatterns.Sequence, ref patterns);
+        return text;
     }
 
     /// <summary>Lower-cased, with diacritics and every character that is not a letter or a digit removed.</summary>
@@ -89,6 +143,19 @@
             }
         }
         return folded.ToString();
+    }
+
+    /// <summary>Adds a pattern to those met when taking it away has shortened the text.</summary>
+    /// <returns>The text after the removal.</returns>
+    private static string NotePattern(
+        string before, string after, SigningKeyPasswordPatterns pattern, ref SigningKeyPasswordPatterns patterns)
+    {
+        // A removal only ever drops characters, so an equal length means an untouched text.
+        if (after.Length < before.Length)
+        {
+            patterns |= pattern;
+        }
+        return after;
     }
 
     /// <summary>Three or more characters climbing or falling together by one, as 'abcd' and '9876' do.</summary>
